The platform directories are only created as a side effect of touching a non-constant member. A program that reads nothing but constants never gets them, and the cluster configuration directory is not created at all. If creation fails, the whole type becomes unusable, including the error text meant for reporting problems.

I want directory setup that can be requested explicitly and repeated. It should cover the cluster configuration directory and, for a given user directory, the import log and temp folders. Failures should come back per directory with a reason and have matching German message texts. They must no longer block the type.

Today directory creation lives only in the static constructor of MellaZoService. It checks PathBase, PathLogs and PathExternalTools in turn and creates whichever is missing. There is no other way in: nobody can ask for the directories, and a failed attempt shows only as a TypeInitializationException.

The first weakness is when this happens. As the comment above the constructor says, reading a const never triggers it, because constant values are copied into the code that uses them. A program that takes PathLogs, appends a file name and opens that file never runs the constructor, so on a fresh machine the folder is simply absent. Whether the directories exist depends on whether somebody happened to touch OtherErrorMessage earlier, which is nothing a caller should have to know.

The second weakness is what happens on failure. An exception in a static constructor reaches the caller as a TypeInitializationException, and the runtime does not run the constructor again; every later use of a non-constant member fails the same way until the process ends. The member most likely to be touched is OtherErrorMessage, which by its name is needed exactly when something else has already gone wrong. A missing right on the drive would then hide the original error behind an initialisation error about a folder.

The third is coverage. PathClusterConfigs is declared as the place for temporary cluster configurations and clusterconfig.xml is composed from it, but the constructor never creates it. Whichever component writes that file probably creates the folder itself or relies on the installer; that still has to be checked, but creating it here does no harm in either case. The per-user folders have the same gap: they exist only as relative names, so each caller has to join and create them.

I want the setup to be an ordinary public operation. PreparePlatformDirectories goes through a fixed list of four paths, base first, and PrepareUserDirectories does the same for two folders below a root the caller supplies. Both share one private helper, so the rules for an existing folder, a missing parent and a failure are the same in both places. Keeping the paths in two small arrays means a further folder later is one more entry rather than another pair of check and create.

One option is to leave the constructor as it is and only offer a method beside it. That does not work, because calling any static method on this type runs the constructor first. If the constructor still threw, the new method could never be reached on the machine where it matters most, and a retry would be impossible. So the constructor has to tolerate failure. Another option is to take the creation out of the constructor entirely, but code that uses OtherErrorMessage today gets the three directories as a side effect and may depend on it. I keep that effect by having the constructor call PreparePlatformDirectories and drop the result.

Dropping the result sounds like swallowing an error, so it needs a reason. Nobody is listening at that moment: the caller asked for a text, not for a folder. The information is not lost, because anyone who cares calls PreparePlatformDirectories and gets the current state. When such a call is the first use of the type, the work is attempted twice, once by the constructor and once by the method itself. That costs a few file system calls and does no harm, since the second pass only tries what is still missing.

For the result I choose a dictionary from path to reason instead of a boolean or an exception. A boolean says nothing about which folder or why. An exception would stop at the first failure and leave the remaining folders untried, as the present sequence does. With the dictionary, an empty result means everything is there, and each entry supplies the two arguments for the new texts: DirectoryFailedTag takes the path, DirectoryFailed takes the path and the reason. They follow the existing pairing of a short title ending in Tag and a longer German body, so a dialog can be filled as it is for a failed export.

Take a machine where C:\MAP_ROOT\ exists with its Log and Tools folders, but without ClusterConfigs. Under the present code the first use of OtherErrorMessage finds all three checked directories, creates nothing, and the cluster folder stays missing. Under the new code the same access creates C:\MAP_ROOT\ClusterConfigs\ as the fourth entry, and a following call to PreparePlatformDirectories returns an empty dictionary.

Now take a process that may not create anything on C: and finds no C:\MAP_ROOT\. Today CreateDirectory throws UnauthorizedAccessException for PathBase, the access to OtherErrorMessage ends in a TypeInitializationException, and so does the next one. With the new code OtherErrorMessage comes back normally. PreparePlatformDirectories returns four entries, because the folders below the base cannot be created either, each with the message the system gave. Once the rights are corrected, calling it again in the same process creates all four and returns an empty result.

The helper catches IOException and UnauthorizedAccessException and nothing wider. The first includes DirectoryNotFoundException for a drive that does not exist, and also the case where a file already occupies the name. Those are conditions of the machine that an operator can fix. A malformed path is a mistake in the calling code, and the argument exceptions for that should still surface. The fixed platform paths are well formed, so this distinction matters only for the user root.

PrepareUserDirectories joins the root with Path.Combine, so D:\User\7 gives D:\User\7\Logs\Import\ and D:\User\7\Temp\, with or without a trailing backslash on the input. If the user directory itself is missing, it is created along the way. An empty or relative root would put the folders below whatever the current directory happens to be, so I reject it with an ArgumentException; null takes the same path, since IsPathRooted answers false for it. A root such as \User\7 without a drive still passes, which I accept because it is not tied to the working folder. I leave out the texture folders and the FTP patterns: nothing at their declarations says that they belong below the same user directory, and creating them on a guess would only leave stray folders.

The list initialisers also deserve a look. Both arrays are static fields, and static field initialisers run before the body of the static constructor, so PlatformDirectories is filled by the time the constructor uses it. The constants keep their names and values, and the summary at the top of the file has to mention the wider job and the changed behaviour on failure.

Tests can pin down most of this through PrepareUserDirectories with a temporary root: both folders appear, a second call returns an empty result and leaves their contents alone, and a file placed at the name Temp yields exactly one entry for that path while the import folder is still created. An empty, a relative and a null root should each throw ArgumentException. The platform side has a fixed location, so it is better checked on a prepared machine, above all that OtherErrorMessage stays readable when the base directory cannot be created.

@@ -1,11 +1,14 @@
 /*
- * Holds fixed file-system locations and user-facing message texts as constants, and makes sure the
- * base, log and tool directories exist. Absolute paths are rooted at C:\MAP_ROOT. The entries
+ * Holds fixed file-system locations and user-facing message texts as constants, and creates the
+ * platform directories (base, log, tool and cluster configuration) and the folders of a user. A
+ * directory that cannot be created is reported with its reason and does not keep the message texts
+ * from being used. Absolute paths are rooted at C:\MAP_ROOT. The entries
  * without a drive are relative and end in a backslash, so a file or folder name can be appended to
  * them. Message texts come in pairs: a short title whose name ends in Tag and a longer body. Many
  * of them are format strings with {0} and {1} placeholders.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -42,6 +45,17 @@
         /// </summary>
         public const string PathClusterConfigXml = PathClusterConfigs + "clusterconfig.xml"; ///Name der Datei, die die anderen Cluster-Komponenten für den ApplicationHost bereitstellt
 
+        /// <summary>
+        /// The directories the platform itself needs, in the order in which they are created.
+        /// </summary>
+        private static readonly string[] PlatformDirectories =
+        {
+            PathBase,
+            PathLogs,
+            PathExternalTools,
+            PathClusterConfigs
+        };
+
         public const string PathPGTableSpace = "database\\"; // Der beim Aufruf von postgres -D PathPGTableSpace hinterlegte tablespace für die Postgresinstallation
         public const string PathUserLogImport = "Logs\\Import\\"; /// Ort für die Importlogs
         public const string PathUserTempOutput = "Temp\\"; /// Ort für temporäre raw-Daten z.B. bei der Aufbereitung durch die .. => DBconverter
@@ -55,6 +69,15 @@
 
         public const string PatternFTPDownload = "{0}\\ftproot\\download\\";
         public const string PatternFTPUpload = "{0}\\ftproot\\upload\\";
+
+        /// <summary>
+        /// The folders every user needs, relative to the directory of that user.
+        /// </summary>
+        private static readonly string[] UserDirectories =
+        {
+            PathUserLogImport,
+            PathUserTempOutput
+        };
 
         /// <summary>
         /// {1} appears twice, so a profile named P with id 7 gives P (7)\ImportOverview_7.xml.
@@ -102,6 +125,13 @@
         public const string ExportFailedTag = "Fehler beim Export \"{0}\"";
         public const string ExportFailed = "Beim Exportvorgang \"{0}\" ({1}) ist ein Fehler aufgetreten. Um die Ursache herauszufinden, können Sie sich bei Problemen an den Plattformbetreiber wenden.";
 
+        public const string DirectoryFailedTag = "Verzeichnis \"{0}\" nicht verfügbar";
+        /// <summary>
+        /// {0} takes the path and {1} the reason, which are the key and the value of an entry
+        /// returned by PreparePlatformDirectories or PrepareUserDirectories.
+        /// </summary>
+        public const string DirectoryFailed = "Das Verzeichnis \"{0}\" konnte nicht angelegt werden ({1}). Bitte wenden Sie sich bei Problemen an den Plattformbetreiber.";
+
         public const string DeleteSelectionTag = "Gebäudeauswahl gelöscht";
         /// <summary>
         /// Following its own text, {0} takes the number of deleted buildings and {1} the number of
@@ -140,19 +170,66 @@
         /// <summary>
         /// Runs once, before the first use of a non-constant member such as OtherErrorMessage.
         /// Reading a const never triggers it, because the compiler copies constant values into the
-        /// code that uses them.
+        /// code that uses them. A program that reads only constants and needs the directories has
+        /// to call PreparePlatformDirectories.
         /// </summary>
         static MellaZoService()
         {
-            // Directory.CreateDirectory also creates missing parent directories. An exception
-            // thrown here reaches callers as a TypeInitializationException on their first use of
-            // the type.
-            if (!Directory.Exists(PathBase))
-                Directory.CreateDirectory(PathBase);
-            if (!Directory.Exists(PathLogs))
-                Directory.CreateDirectory(PathLogs);
-            if (!Directory.Exists(PathExternalTools))
-                Directory.CreateDirectory(PathExternalTools);
+            // The result is dropped on purpose. A missing directory must not end in a
+            // TypeInitializationException, which would make OtherErrorMessage unusable for the
+            // rest of the process. PreparePlatformDirectories returns the reasons when called.
+            PreparePlatformDirectories();
+        }
+
+        /// <summary>
+        /// Creates the missing platform directories. May be called again, for example after the
+        /// cause of a failure has been removed.
+        /// </summary>
+        /// <returns>The paths that could not be created, each with the reason. Empty on success.</returns>
+        public static IDictionary<string, string> PreparePlatformDirectories()
+        {
+            return CreateMissingDirectories(String.Empty, PlatformDirectories);
+        }
+
+        /// <summary>
+        /// Creates the missing import log and temp folders of a user, so D:\User\7 gives
+        /// D:\User\7\Logs\Import\ and D:\User\7\Temp\.
+        /// </summary>
+        /// <returns>The paths that could not be created, each with the reason. Empty on success.</returns>
+        public static IDictionary<string, string> PrepareUserDirectories(string userDirectory)
+        {
+            // An empty or relative root would put the folders below the current directory.
+            if (!Path.IsPathRooted(userDirectory))
+                throw new ArgumentException("Das Benutzerverzeichnis muss ein absoluter Pfad sein.", "userDirectory");
+            return CreateMissingDirectories(userDirectory, UserDirectories);
+        }
+
+        /// <summary>
+        /// Tries every directory, even if an earlier one failed. Path.Combine ignores the root for
+        /// entries that are already absolute.
+        /// </summary>
+        private static IDictionary<string, string> CreateMissingDirectories(string root, string[] directories)
+        {
+            Dictionary<string, string> failed = new Dictionary<string, string>();
+            foreach (string directory in directories)
+            {
+                string path = Path.Combine(root, directory);
+                try
+                {
+                    // Directory.CreateDirectory also creates missing parent directories.
+                    if (!Directory.Exists(path))
+                        Directory.CreateDirectory(path);
+                }
+                catch (IOException ex)
+                {
+                    failed[path] = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failed[path] = ex.Message;
+                }
+            }
+            return failed;
         }
 
     }
